A loaded sprite is drawn at its own native size, so what the player sees depends on the pixel size and pixels-per-unit of whatever asset arrives. Replacing a small placeholder with a larger sprite makes the object jump in size on screen.

Let a sprite controller be given a display size, in the inspector or from script, that every sprite it shows is fitted to. Proportions should be kept by default, with an inspector choice to stretch instead. A size changed from script should apply at once to the sprite already shown. Controllers without a display size must behave exactly as today.

SetAsset does one thing today: it assigns the loaded sprite to `target.sprite`. A SpriteRenderer in its simple draw mode draws a sprite at the size given by the sprite's bounds, multiplied by the transform's scale. Nothing in SetAsset looks at either value, so the size on screen follows from how each asset was authored and imported. For a controller whose purpose is to swap sprites at runtime, that means the layout depends on the content of the bundle.

Take a renderer with a local scale of 1 on both axes, showing a sprite of 256 by 256 pixels at 100 pixels per unit. It covers 2.56 by 2.56 units. If a 512 by 256 sprite with the same pixels-per-unit is loaded, the present assignment leaves the scale at 1 and the object becomes 5.12 by 2.56 units. With a display size of 2 by 2 and proportions kept, the two ratios are 0.390625 and 0.78125. The smaller one goes to both axes and the sprite covers 2 by 1 units. With stretching, each axis takes its own ratio and the sprite covers exactly 2 by 2.

I want the size to be an explicit setting instead of measuring it from the sprite being replaced. Measuring looks convenient, but it has no answer when the renderer starts empty, and ResetAsset already allows for a renderer that shows no sprite. It also goes wrong over several swaps when proportions are kept: a wide sprite would shrink the measured height, and the next square sprite would then be fitted into that reduced area. A fixed size gives the same result for a sprite regardless of what was shown before it.

The fitting belongs directly after the assignment in SetAsset, because that is where this class writes a sprite into the renderer. The base class probably also passes the value from ResetAsset back through SetAsset when it resets, in which case the placeholder is fitted by the same rule. That still has to be checked in the base class. A placeholder that is already in the scene keeps its authored scale until the first SetAsset call or the first assignment to `DisplaySize`, so I leave it to the scene author to make the two agree.

For the mechanism I choose `localScale` over the renderer's sliced draw mode. Slicing would leave the transform alone, but it changes how the sprite mesh is drawn and depends on import settings that this class does not control. Scaling works with any sprite drawn in simple mode. Its cost is that child objects and colliders on the same transform scale too, so this suits renderers that sit on their own object. For a renderer set to sliced or tiled, the sprite's bounds do not describe the drawn area, so a display size should be left unset there.

Compatibility rests on the default. `_displaySize` starts at zero, and FitToDisplaySize returns before touching the transform unless both components are positive. Existing scenes and prefabs have no stored value for the new field, so they get that default and SetAsset has the same effect as before. A size with only one positive component also counts as unset, which is simpler to explain than guessing the other one.

Some cases need care inside the method. Assigning null still clears the renderer, and the scale then stays as it is, since there are no bounds to divide by. A negative scale is a common way to mirror a sprite, so I multiply by the sign of the current scale on each axis and leave z alone. The size is measured in the parent's space, because `localScale` does not include the scale of any ancestor.

The `DisplaySize` setter refits the current sprite through `Target`, so a change from script does not wait for the next load. Setting it back to zero stops further fitting but does not restore an earlier scale, because the class keeps no record of one. I state that in a comment on the setter, since a caller could reasonably expect otherwise. `_preserveAspect` remains an inspector setting, and it defaults to true because distorted artwork is rarely what someone wants.

A test should use a small concrete subclass that exposes SetAsset. It should pin down that the scale is untouched with no display size, and that the 512 by 256 sprite gets 0.390625 on both axes with proportions kept and 0.390625 by 0.78125 when stretched. It should also show that a scale of -1 on x stays negative, that null changes no scale, and that assigning `DisplaySize` refits a sprite already shown. Loading a wide sprite and then a square one should give the square one the full 2 by 2, which guards against accumulated shrinking.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic bundle controller base to SpriteRenderer targets and Sprite assets. It
  * supplies the renderer to draw into and writes loaded sprites into it. It also reports the
- * currently shown sprite and its name as the values to reset to.
+ * currently shown sprite and its name as the values to reset to. When a display size is set, it
+ * scales the renderer's transform so that every sprite it writes fits that size.
  */
 namespace JALNEDOR.AssetBundle
 {
@@ -13,6 +14,21 @@
     /// </summary>
     public abstract class AssetBundleSpriteControllerBase : AssetBundleControllerBase<SpriteRenderer, Sprite>
     {
+        #region フィールド
+
+        /// <summary>
+        /// 表示サイズ（親のローカル単位、0以下の場合は拡縮しない）
+        /// </summary>
+        [SerializeField]
+        private Vector2 _displaySize = Vector2.zero;
+
+        /// <summary>
+        /// 縦横比維持フラグ
+        /// </summary>
+        [SerializeField]
+        private bool _preserveAspect = true;
+        #endregion フィールド
+
         #region プロパティ
 
         /// <summary>
@@ -37,6 +53,25 @@
                 return _target;
             }
         }
+
+        /// <summary>
+        /// 表示サイズプロパティ
+        /// </summary>
+        public Vector2 DisplaySize
+        {
+            get
+            {
+                return _displaySize;
+            }
+
+            set
+            {
+                // Refits the sprite already shown. Setting zero only stops further fitting; it
+                // does not bring back an earlier scale.
+                _displaySize = value;
+                FitToDisplaySize(Target, Target.sprite);
+            }
+        }
         #endregion プロパティ
 
         #region メソッド
@@ -56,6 +91,7 @@
         {
             // Assigning null clears the sprite the renderer shows.
             target.sprite = asset;
+            FitToDisplaySize(target, asset);
         }
 
         /// <summary>
@@ -77,6 +113,34 @@
             // Returns null when the renderer currently shows no sprite.
             return Target.sprite;
         }
+
+        /// <summary>
+        /// 表示サイズ適用メソッド
+        /// </summary>
+        /// <param name="target">対象</param>
+        /// <param name="sprite">スプライト</param>
+        private void FitToDisplaySize(SpriteRenderer target, Sprite sprite)
+        {
+            // Without a display size, or with no sprite to measure, the scale stays as it is.
+            if (sprite == null || _displaySize.x <= 0f || _displaySize.y <= 0f)
+            {
+                return;
+            }
+
+            Vector2 spriteSize = sprite.bounds.size;
+            float scaleX = _displaySize.x / spriteSize.x;
+            float scaleY = _displaySize.y / spriteSize.y;
+            if (_preserveAspect)
+            {
+                scaleX = scaleY = Mathf.Min(scaleX, scaleY);
+            }
+
+            // Keeps the sign of each axis, so a sprite mirrored by negative scale stays mirrored.
+            Vector3 scale = target.transform.localScale;
+            scale.x = scaleX * Mathf.Sign(scale.x);
+            scale.y = scaleY * Mathf.Sign(scale.y);
+            target.transform.localScale = scale;
+        }
         #endregion メソッド
     }
 }
